The an+b expression class only stores its two coefficients and formats them as text. It cannot say whether a given sibling position is selected. Anything that needs that answer has to redo the arithmetic itself and get several edge cases right:
- a zero step;
- a negative step such as -n+3, which selects only the first few positions;
- positions below 1;
- offsets or steps near the int limits, where a naive subtraction overflows;
- expressions like -n+0 that can never select anything.

The expression should be able to answer these questions itself, correctly for every coefficient it can hold.

The class today is a plain value holder. A and B are nullable ints, a null coefficient is read as zero everywhere through GetValueOrDefault, and the only behaviour beyond storage is Equals, GetHashCode and ToString. For the odd keyword, which is (2, 1), ToString gives "2n+1". Nothing in the class answers the question the expression exists for: is the element at position p selected?

The structural pseudo class selector reads A and B with GetValueOrDefault and does that evaluation on its own. That is the main consumer, and the arithmetic has to be repeated wherever an expression is tested. It is easy to get subtly wrong.

The rule itself is simple to state. Position p, which is 1-based, matches when p equals a*n+b for some integer n of zero or more. The edge cases are where a hand-rolled version goes wrong.

With a zero step there is no n to solve for, and only p equal to b matches. Dividing by a would throw.

With a negative step, -n+3 selects positions 3, 2 and 1 and nothing after. A check that only tests divisibility would wrongly accept 4, 5 and beyond.

Positions below 1 do not exist and should never match, even when the formula could produce them. For example, -n+0 gives 0 at n = 0.

Near the int bounds, p - b overflows when b is very negative. With (1, int.MinValue) and position 1, the true difference is 2147483649. In int arithmetic that wraps to -2147483647, which would reject a position the expression really selects.

I want the evaluation to live on the expression itself, as a public Matches(int position) method. The expression owns both coefficients and already defines how nulls are treated, so it is the natural home. A static helper on the selector was the other option the code suggests. But it would still leave every other user of the expression to redo the same work, and the knowledge that null means zero would sit in two places.

The overflow question decides how the arithmetic is written. I do the work in long: the step is widened, and the difference is (long)position minus the offset. Both factors are ints, so the difference always fits in a long, and so does the quotient difference / a. I also considered checked arithmetic with an overflow catch. It would turn a legitimate but extreme expression into a failure rather than an answer, so widening is the better fit.

The method follows the rule in order.
- A position below 1 returns false at once.
- A zero step compares the difference with zero.
- Otherwise, the difference must be a whole number of steps (difference % a equals 0) and the step count difference / a must not be negative.

The sign rule for % in C# does not matter here, because only equality with zero is tested. For the odd keyword, position 3 gives difference 2, remainder 0 and quotient 1, so it matches. Position 4 gives remainder 1, so it does not. For (-1, 3) and position 5, the difference is 2 and the quotient is -2, so it is rejected, as CSS requires. Position 1 gives difference -2 and quotient 2, so it matches. For (1, int.MinValue) and position 1, the long difference is 2147483649 and the quotient is positive, so it matches.

The last edge case is an expression that can never select anything. Knowing that up front lets a selector skip every candidate without evaluating each one. That happens exactly when the step is not positive and the offset is below 1. With a zero or negative step, a*n+b is at most b for every n of zero or more, so b below 1 leaves nothing. Conversely, a positive step always reaches a valid position: starting from b, values rise by a at most int.MaxValue per step, so one of them lands in the range 1 to int.MaxValue.

I expose this as a MatchesAny property next to A and B, computed from the same zero-defaulted values. Its comment spells out the argument so nobody "tightens" it later.

The class summary should also say that positions are 1-based and describe which expressions select nothing. The doc comment on the class is where a caller learns the contract. Equals, GetHashCode and ToString do not change, and neither do the constructor, the coefficients or the Even and Odd instances. Every existing use keeps compiling and gets the same values: the parser building expressions, the selector reading A and B, and the tests comparing with Equals.

Wiring the selector onto the new method is a separate step in that class. Its current evaluation still has to be checked against these cases before it is switched over.

Tests should pin down the following:
- Odd matches 1 and 3 but not 2.
- Even matches 2 and 4 but not 1.
- (0, 5) matches only 5, and (null, null) matches nothing.
- (-1, 3) matches 1 to 3 and not 4.
- Position 0 and negative positions never match, even for (1, null).
- (1, int.MinValue) matches position 1, and (int.MaxValue, int.MinValue) matches int.MaxValue - 1.
- MatchesAny is false for (-1, 0), (0, 0) and (-2, -1), and true for (2, null), (0, 1) and (int.MaxValue, int.MinValue).

@@ -11,6 +11,11 @@
 	/// <summary>
 	/// The <c>an+b</c> argument of the nth-child family of structural pseudo classes. A null coefficient counts as zero.
 	/// </summary>
+	/// <remarks>
+	/// Positions are 1-based. An expression matches a position p when p equals a*n+b for some integer
+	/// n &gt;= 0. Positions below 1 never match, and an expression whose step is not positive and whose
+	/// offset is below 1 (such as <c>-n+0</c> or <c>0n-2</c>) matches nothing.
+	/// </remarks>
 	internal sealed class ANPlusBExpression
 	{
 		#region Static Members
@@ -39,6 +44,42 @@
 			this.B = b;
 		}
 		#endregion // CTor
+
+		#region Methods
+
+		#region Matches
+
+		/// <summary>
+		/// Returns true if the 1-based position is selected by the expression, i.e. if it equals a*n+b for
+		/// some integer n &gt;= 0.
+		/// </summary>
+		/// <param name="position">The 1-based position of the element among its siblings, counted from the
+		/// start or from the end as the pseudo class requires.</param>
+		/// <returns>False for positions below 1, for which no element exists.</returns>
+		public bool Matches(int position)
+		{
+			if (position < 1)
+				return false;
+
+			// The arithmetic is done in long so that offsets and steps near the int bounds cannot
+			// overflow: with b = int.MinValue the difference alone would not fit in an int.
+			long a = this.A.GetValueOrDefault();
+			long difference = (long)position - this.B.GetValueOrDefault();
+
+			// With a zero step only the offset itself is selected.
+			if (a == 0)
+				return difference == 0;
+
+			// The position must be reachable in whole steps, and the number of steps taken must not be
+			// negative. This also covers a negative step, where -n+3 selects only positions 3, 2 and 1.
+			if (difference % a != 0)
+				return false;
+
+			return difference / a >= 0;
+		}
+		#endregion // Matches
+
+		#endregion // Methods
 
 		#region Base Class Overrides
 
@@ -115,6 +156,20 @@
 		/// Gets the offset.
 		/// </summary>
 		public int? B { get; private set; }
+
+		/// <summary>
+		/// Gets a value indicating whether any position can match the expression. This is false when the
+		/// step is zero or negative and the offset is below 1, since every a*n+b is then below 1.
+		/// </summary>
+		public bool MatchesAny
+		{
+			get
+			{
+				// A positive step always reaches a position of at least 1 within the int range, because
+				// consecutive values differ by at most int.MaxValue.
+				return this.A.GetValueOrDefault() > 0 || this.B.GetValueOrDefault() >= 1;
+			}
+		}
 		#endregion // Properties
 	}
 	#endregion // ANPlusBExpression Class
